An AggregatePhase takes its list of vehicle movements once, when it is built. If a movement of the site later becomes possible, gains its MovMC or stops qualifying, the list stays as it was, and the only remedy is to throw the object away and build another. That also replaces every vehicle wrapper, including one a dialog may be holding as its selection. It should be possible to ask an existing AggregatePhase to bring its vehicle list up to date on request. Movements that still qualify keep their wrapper, dropped wrappers detach their handlers, and the order and initial contents stay as they are today.

The constructor fills CurrentVersionPhaseMovementVehicles by walking phase.Sequence.Site.Movement_vehicle_ods, keeping the entries where IsPossibleAndExisting and HasMovMC are both true, and sorting them by Origin and then LocalDestinationForSorting. That walk happens exactly once. The phase is only a constructor parameter, so once construction ends the class has no direct way back to the site. The two bindings set just above do have the phase as their source, but they cover Has_dummy and the pedestrian movements, not the vehicles.

So the vehicle half is a snapshot while the other half is bound. Callers already work around this: the phase editor and the timing dialog call RemoveEventHandlers in places and assign a new AggregatePhase. That gives a correct list, but with all new wrappers. The advanced selection is taken from this very collection, so whatever holds a wrapper after a rebuild probably points at an object that is no longer in the list.

I want a refresh that works on the existing collection. Clearing it and running the same loop again would be shorter, but it would lose wrapper identity just as a rebuild does, and it would raise a reset followed by one add per movement even when nothing differs. Reconciling in place touches only what has changed, and the ObservableCollection reports each step to whoever listens to it.

I also considered making the list update itself by listening to the movements and the site. IsPossibleAndExisting and HasMovMC look computed, so I would have to check whether they raise change notifications at all. New subscriptions from this class would also have to be released, and not every place that replaces an AggregatePhase clearly detaches the old one first. An explicit call adds no subscription of its own and leaves today's callers with the behaviour they have now.

To reconcile, I need to know which movement each wrapper was built for. Rather than rely on the wrapper exposing that, I keep a second list here, aligned index for index with the collection. I type it as object because it is only ever compared by reference. Reference comparison is deliberate: if the site's data is reloaded with fresh instances, the old wrappers belong to old objects and should be replaced. The wrapper goes into the collection before the movement goes into the companion list, so an exception from the wrapper's constructor leaves the two aligned.

The walk keeps a position that counts the qualifying movements already placed. Take a list holding A with origin 1 and B with origin 2, and let C, also origin 1 but with a later sort key than A, begin to qualify. Today the list remains A, B for the life of the object. With the refresh, A is found at 0 and left alone, C is not found and is inserted at 1, and B is then found at 2, where it belongs. The result is A, C, B, with the same wrappers for A and B as before.

Now let A lose its MovMC instead. Today A remains listed. With the refresh, B is the only qualifying movement; it is found at index 1 while the position is 0, so it moves to the front and the position becomes 1. Everything from there on is surplus, so A's wrapper has its handlers detached and is removed. A listener sees a move and then a removal, which is slightly more than the minimum but ends in the right state. If the sequence or site has become null, the position stays at 0 and the whole list is emptied in the same way.

On construction both lists are empty, so each search from the current position finds nothing and each insert is an append. The filter and the sort are the same expressions, so the first fill gives the same wrappers in the same order. Searching only from the position onwards also means that a movement appearing twice in the source still gets two wrappers, as it does now. One thing needs saying in the comments: a refresh made after RemoveEventHandlers can create wrappers with live handlers, and those need another call. The comment that speaks of wrappers built in the constructor also has to change.

Tests should pin down that the constructed list matches today's order, that a refresh with nothing changed raises no collection event, and that a newly qualifying movement lands in its sorted place while its neighbours stay the same instances. They should also cover a movement that stops qualifying, a changed sort key that causes a move, and a site that becomes null. It still has to be checked that a kept wrapper follows changes to its own movement, since the refresh leaves its contents alone.

@@ -2,6 +2,8 @@
  * Wraps a Phase for WPF binding. The constructor binds two dependency properties to the phase's
  * Has_dummy and CurrentVersionPhaseMovementPeds values. It also builds one
  * AggregatePhaseMovement_Vehicle per qualifying vehicle movement of the phase's site.
+ * That list does not follow the site by itself; RefreshVehicleMovements brings it up to date and
+ * keeps the wrappers of the movements that still qualify.
  * RemoveEventHandlers passes the detach call on to each of those vehicle wrappers, so call it
  * before discarding the object.
  */
@@ -20,6 +22,11 @@
 
         private ObservableCollection<AggregatePhaseMovement_Vehicle> _aggregatePhaseMovement_Vehicles;
 
+        private readonly Phase _phase;
+
+        // The movement behind each wrapper, index for index with CurrentVersionPhaseMovementVehicles.
+        private readonly List<object> _wrappedMovements = new List<object>();
+
         internal AggregatePhase(Phase phase)
         {
             // These bindings are set before any null check, so they exist even when the vehicle
@@ -27,19 +34,53 @@
             System.Windows.Data.BindingOperations.SetBinding(this, Has_dummyProperty, new System.Windows.Data.Binding("Has_dummy") { Source = phase });
             System.Windows.Data.BindingOperations.SetBinding(this, AggregatePhase.CurrentVersionPhaseMovementPedsProperty, new System.Windows.Data.Binding("CurrentVersionPhaseMovementPeds") { Source = phase });
 
-            // The collection is created before the null checks, so it is never null; it stays
+            // The collection is created before the first fill, so it is never null; it stays
             // empty when the phase, its sequence or its site is null.
             CurrentVersionPhaseMovementVehicles = new ObservableCollection<AggregatePhaseMovement_Vehicle>();
 
-            if (phase != null && phase.Sequence != null && phase.Sequence.Site != null)
+            _phase = phase;
+            RefreshVehicleMovements();
+        }
+
+        /// <summary>
+        /// Brings CurrentVersionPhaseMovementVehicles in line with the movements that qualify now.
+        /// Movements that still qualify keep their wrapper; the other wrappers are detached and
+        /// removed.
+        /// </summary>
+        public void RefreshVehicleMovements()
+        {
+            // Everything before this index is already in its final place.
+            int position = 0;
+
+            if (_phase != null && _phase.Sequence != null && _phase.Sequence.Site != null)
             {
                 // Only movements that are possible, existing and have MovMC are kept, ordered by
                 // origin and then by destination sort key; for example, origins 2 and 1 yield the
                 // origin 1 entries first.
-                foreach (var m in phase.Sequence.Site.Movement_vehicle_ods.Where(m => m.IsPossibleAndExisting && m.HasMovMC).OrderBy(m => m.Origin).ThenBy(m => m.LocalDestinationForSorting))
+                foreach (var m in _phase.Sequence.Site.Movement_vehicle_ods.Where(m => m.IsPossibleAndExisting && m.HasMovMC).OrderBy(m => m.Origin).ThenBy(m => m.LocalDestinationForSorting))
                 {
-                    CurrentVersionPhaseMovementVehicles.Add(new AggregatePhaseMovement_Vehicle(phase, m));
+                    int current = _wrappedMovements.FindIndex(position, w => ReferenceEquals(w, m));
+                    if (current < 0)
+                    {
+                        CurrentVersionPhaseMovementVehicles.Insert(position, new AggregatePhaseMovement_Vehicle(_phase, m));
+                        _wrappedMovements.Insert(position, m);
+                    }
+                    else if (current > position)
+                    {
+                        CurrentVersionPhaseMovementVehicles.Move(current, position);
+                        _wrappedMovements.RemoveAt(current);
+                        _wrappedMovements.Insert(position, m);
+                    }
+                    position++;
                 }
+            }
+
+            // Whatever is left from position on no longer qualifies.
+            for (int i = _wrappedMovements.Count - 1; i >= position; i--)
+            {
+                CurrentVersionPhaseMovementVehicles[i].RemoveEventHandlers();
+                CurrentVersionPhaseMovementVehicles.RemoveAt(i);
+                _wrappedMovements.RemoveAt(i);
             }
         }
 
@@ -50,7 +91,8 @@
         }
         /// <summary>
         /// This is a plain field rather than a dependency property, so replacing it would not
-        /// notify bindings; only the constructor assigns it.
+        /// notify bindings; only the constructor assigns it. RefreshVehicleMovements changes the
+        /// contents in place, which the collection itself reports.
         /// </summary>
         internal ObservableCollection<AggregatePhaseMovement_Vehicle> CurrentVersionPhaseMovementVehicles { get => _aggregatePhaseMovement_Vehicles; private set => _aggregatePhaseMovement_Vehicles = value; }
 
@@ -71,8 +113,8 @@
         }
 
         /// <summary>
-        /// Loops over the vehicle wrappers built in the constructor and has each one detach its own
-        /// handlers.
+        /// Loops over the vehicle wrappers now in the list and has each one detach its own
+        /// handlers. Wrappers that a later RefreshVehicleMovements adds need another call.
         /// </summary>
         public void RemoveEventHandlers()
         {
